A ListBox bound to a list-valued property falls out of step with it. Emptying the picks, or removing a picked item, leaves the property holding the old tags. Refilling the list loses the picks, and tags with no item yet vanish at the next write. A property declared as an array or interface cannot be written at all.

The property should follow whenever picks are emptied or a picked item is removed, except where the caller asks for no events. Picks should survive a refill, and unmatched tags should last until the selection is replaced or cleared. Unbound lists keep their picks and events as today.

The binding works in two directions. SetFromBoundProperty turns the property's tags into picks by matching each item's Tag, and ApplyToBoundProperty builds a new value from the Tags of m_selections and stores it. The constructor calls the second from OnValueChanged and from OnGadgetDeSelected. So the property is only written when one of those two events is thrown, and any change to the picks that throws neither is never stored.

ClearSelection is the plainest case. It empties m_selections, asks for a render and throws OnSelectionCleared, which is not one of the two events. The constructor calls ClearSelection on a mouse press when ClearSelectionOnEmptyClick is set, so an ordinary click on empty space is enough to make the list show nothing while the property still holds the old tags. SelectSingleGadget with a null item and SelectListItems with captions that match nothing are quieter still: they clear the picks without any event or even a render request.

The second weakness is on the reading side. SetFromBoundProperty keeps only the items that exist at that moment. A tag without an item leaves no trace in the list, and the next write is built from m_selections alone, so the tag is lost from the property. RemoveAllListItems makes this worse, because it clears the picks before the stack is emptied. Code that empties the list and fills it again, for example to narrow it to some names, gets back a list with nothing picked although the property has not changed.

Take a property holding a and z, and a list with items tagged a and b. Today a is picked and z is forgotten. If b is then picked beside a, the written value is a, b. With the new lines z waits in m_unshownTags and the written value is a, b, z. If the user clicks empty space instead, today the property stays at a, z while nothing is highlighted; afterwards it is an empty list, which is what the list shows.

I treat the waiting tags as part of the selection, not as a separate store that is always merged in. Adding or dropping one pick keeps them, because the user has said nothing about them. Replacing the selection through SelectSingleGadget or SelectListItems drops them, which matches what a plain pick writes today: only the chosen tags. Clearing picks that exist drops them too. The alternative of preserving unknown tags through everything would leave values in the property that nobody could get rid of from the list.

Clearing when nothing is picked needs care. If the property holds only z and no item has that tag, the list looks empty, and a stray click on its background should not wipe a value the user cannot see. ClearSelection already returns early when m_selections is empty, and ClearPicks keeps that test as its first line, so m_unshownTags survives such a click. The same holds for a null item or unmatched captions. ClearPicks returns whether anything was cleared, so OnSelectionCleared is still thrown only when there were picks.

I considered having the constructor also listen to OnSelectionCleared and write from there. That covers only ClearSelection, since the null and no-match paths do not throw it, and throwing it from them would give callers an event they do not get today. Writing from one private method that empties the picks covers all three without a new event. The comment beside the two listeners says why the emptying paths write for themselves.

The _throw argument has to keep its meaning. A caller passing false to SelectSingleGadget or SelectListItems gets picks without events, and therefore, as far as these listeners go, without a write. ClearPicks takes the same choice as _write, so a silent clear stays silent towards the property. It does now ask for a render, because the highlight would otherwise stay on screen until something else redraws the list.

Removal splits into two meanings. RemoveListItem takes one item away, so its pick goes with it and both overloads now write the property if the item was picked. RemoveAllListItems is the usual first half of a refill, so there the tags of the picks move to m_unshownTags and the property is left alone. I do this only when the list is bound to tags; an unbound list must come back from a refill with no picks, as it does now. AddListItem then asks PickIfWaiting, which picks the new item if its tag is waiting.

That re-pick is deliberately silent. The property already holds the tag, so a write would store the same thing again, and throwing OnGadgetSelected during a refill would tell handlers that a user chose something. It does require the Tag to be set before the item is added; an item tagged afterwards is matched only when the property is next read. If a caller tears a list down item by item with RemoveListItem as its way of refreshing, the picks leave the property with the items, and such callers on bound lists, if there are any, should move to RemoveAllListItems.

More writes also make an existing limit matter more. ApplyToBoundProperty passes the property's declared type to Activator.CreateInstance with a list as the argument. That suits List<string>, but an array type has no constructor taking a list and an interface has none at all, although a value of string[] passes the IList<string> test. MakeBoundValue gives an array for an array type, hands over the fresh list where the declared type accepts one, and otherwise constructs the type as today.

For the order of the written tags I put the picks first and the waiting tags after them. SetFromBoundProperty already yields picks in item order and not in the property's order, so the original sequence is not kept today either, and interleaving would need positions remembered for no clear gain. In that method I compare the new picks with the old before asking for a render, because it is probably called more often than the value really changes.

GadgetSelections hands the picks out directly, and I know of a plugin that calls Clear on it. That still bypasses the property, as before, and on a bound list the waiting tags would stay until the next replacement. SelectListItems likewise still goes through Selected once per item, so a bound property probably passes through growing lists on the way to the full one. I leave both alone, since holding writes back would change what handlers see in the property while the events are being thrown.

Tests should pin the property's value after an empty click with picks, after an empty click with only unmatched tags, after a null SelectSingleGadget with _throw true and false, and after removing a picked and an unpicked item. A refill should bring back the pick for a without throwing OnGadgetSelected, and the same refill on an unbound list should leave nothing picked. One case each for a property declared as List<string>, string[] and IList<string> covers the building of the value.

@@ -14,7 +14,8 @@
     /// A scrolling list of item gadgets stacked top to bottom. Clicking an item selects it (with
     /// Control, toggles it in a multi-selection); OnGadgetSelected is thrown for each pick. The
     /// value of the list, as a string, is the caption of the selected item. Bound to a list-valued
-    /// property (bind_property), it shows and writes the Tags of its selected items.
+    /// property (bind_property), it shows and writes the Tags of its selected items; bound tags that
+    /// no item has are kept until the selection is replaced or cleared.
     /// </summary>
     public class ListBox : ScrollPanel
     //---------------------------------------------------------------------------
@@ -37,6 +38,11 @@
         public string SearchString { get; set; } = string.Empty;
 
         private readonly List<GUIBase> m_selections = new List<GUIBase>();
+        /// <summary>
+        /// Tags picked in the bound property that no item has at present; an item added with such a
+        /// Tag is picked.
+        /// </summary>
+        private readonly List<string> m_unshownTags = new List<string>();
 
         public StackPanel StackPanel { get; private set; }
         [CSS("multi_select", "whether Control-clicks pick several items", eCSSMode.Style)]
@@ -75,24 +81,73 @@
                 if (ClearSelectionOnEmptyClick)
                     ClearSelection();
             });
+            // emptying the picks or removing an item throws neither of these: ClearPicks and
+            // RemoveListItem write the property themselves
             OnValueChanged.DoEveryTime(_v => ApplyToBoundProperty());
             OnGadgetDeSelected.DoEveryTime((_g, _i) => ApplyToBoundProperty());
         }
 
+        #region Bound property
+        private bool IsBoundToTags => RetrieveBoundProperty() is IList<string>;
+
+        private static string ItemTag(GUIBase _item) => _item.Tag?.ToString();
+
+        //---------------------------------------------------------------------------
         protected override void SetFromBoundProperty(object _propertyValue)
         {
             if (_propertyValue is IList<string> tags)
             {
+                var picks = Items.Where(_i => tags.Contains(ItemTag(_i))).ToList();
+                m_unshownTags.Clear();
+                m_unshownTags.AddRange(tags.Where(_t => _t != null && !picks.Any(_i => ItemTag(_i) == _t)));
+                if (!picks.SequenceEqual(m_selections))
+                    RequireRender = true;
                 m_selections.Clear();
-                m_selections.AddRange(Items.Where(_i => tags.Contains(_i.Tag?.ToString())));
-            }
-        }
-
+                m_selections.AddRange(picks);
+            }
+        }
+
+        //---------------------------------------------------------------------------
+        /// <summary>
+        /// Writes the Tags of the picked items, then the picked tags that have no item.
+        /// </summary>
         protected override void ApplyToBoundProperty()
         {
-            if (RetrieveBoundProperty() is IList<string>)
-                SetBoundProperty(Activator.CreateInstance(m_bindProperty.PropertyType, m_selections.Select(_s => _s.Tag?.ToString()).ToList()));
-        }
+            if (!IsBoundToTags)
+                return;
+            var tags = m_selections.Select(ItemTag).Concat(m_unshownTags).ToList();
+            SetBoundProperty(MakeBoundValue(m_bindProperty.PropertyType, tags));
+        }
+
+        //---------------------------------------------------------------------------
+        /// <summary>
+        /// _tags as a value of the property's type: an array, the list itself where the type takes
+        /// one (an interface), or a collection constructed from it.
+        /// </summary>
+        private static object MakeBoundValue(Type _type, List<string> _tags)
+        {
+            if (_type.IsArray)
+                return _tags.ToArray();
+            if (_type.IsInstanceOfType(_tags))
+                return _tags;
+            return Activator.CreateInstance(_type, _tags);
+        }
+
+        //---------------------------------------------------------------------------
+        /// <summary>
+        /// Picks a newly added item whose Tag the bound property holds already. Nothing is thrown:
+        /// the value does not change.
+        /// </summary>
+        private void PickIfWaiting(GUIBase _item)
+        {
+            string tag = ItemTag(_item);
+            if (tag == null || !m_unshownTags.Remove(tag))
+                return;
+            if (!m_selections.Contains(_item))
+                m_selections.Add(_item);
+            RequireRender = true;
+        }
+        #endregion
 
         #region Items
         //---------------------------------------------------------------------------
@@ -111,6 +166,7 @@
         {
             StackPanel.AddChildGadget(_item, _index);
             AttachSubGadgetMouseEvents(_item, _item);
+            PickIfWaiting(_item);
             return _item;
         }
 
@@ -275,10 +331,12 @@
         //---------------------------------------------------------------------------
         public bool RemoveListItem(GUIBase _item)
         {
-            m_selections.Remove(_item);
+            bool picked = m_selections.Remove(_item);
             bool removed = StackPanel.RemoveGadget(_item);
             if (removed)
                 _item.Destroy();
+            if (picked)
+                ApplyToBoundProperty();
             return removed;
         }
 
@@ -287,16 +345,24 @@
             var item = GetListItem(_index);
             if (item == null)
                 return false;
-            m_selections.Remove(item);
+            bool picked = m_selections.Remove(item);
             StackPanel.RemoveGadget(item);
             if (_destroy)
                 item.Destroy();
+            if (picked)
+                ApplyToBoundProperty();
             return true;
         }
 
         //---------------------------------------------------------------------------
+        /// <summary>
+        /// Empties the list. A bound property keeps its tags, and items added later with those
+        /// Tags are picked again (the list is often emptied to be refilled).
+        /// </summary>
         public void RemoveAllListItems(bool _destroy = true)
         {
+            if (m_selections.Count > 0 && IsBoundToTags)
+                m_unshownTags.AddRange(m_selections.Select(ItemTag).Where(_t => _t != null));
             m_selections.Clear();
             StackPanel.RemoveStackedGadgets(_destroy);
         }
@@ -366,12 +432,15 @@
         //---------------------------------------------------------------------------
         public void SelectSingleGadget(GUIBase _item, bool _throw = true)
         {
+            if (_item == null)
+            {
+                ClearPicks(_throw);
+                return;
+            }
             m_selections.Clear();
-            if (_item != null)
-            {
-                m_selections.Add(_item);
-                Selected(_item, _throw);
-            }
+            m_unshownTags.Clear();
+            m_selections.Add(_item);
+            Selected(_item, _throw);
         }
 
         //---------------------------------------------------------------------------
@@ -436,8 +505,15 @@
 
         public void SelectListItems(List<string> _captions, bool _throw = true)
         {
+            var items = Items.Where(_i => _captions.Contains(ItemCaption(_i))).ToList();
+            if (items.Count == 0)
+            {
+                ClearPicks(_throw);
+                return;
+            }
             m_selections.Clear();
-            foreach (var item in Items.Where(_i => _captions.Contains(ItemCaption(_i))))
+            m_unshownTags.Clear();
+            foreach (var item in items)
             {
                 m_selections.Add(item);
                 Selected(item, _throw);
@@ -445,13 +521,27 @@
         }
 
         //---------------------------------------------------------------------------
+        /// <summary>
+        /// Drops all picks, writing the bound property when _write. False, with nothing touched,
+        /// when no item is picked: tags the list cannot show are not lost to a stray click.
+        /// </summary>
+        private bool ClearPicks(bool _write)
+        {
+            if (m_selections.Count == 0)
+                return false;
+            m_selections.Clear();
+            m_unshownTags.Clear();
+            RequireRender = true;
+            if (_write)
+                ApplyToBoundProperty();
+            return true;
+        }
+
+        //---------------------------------------------------------------------------
         public void ClearSelection()
         {
-            if (m_selections.Count == 0)
-                return;
-            m_selections.Clear();
-            RequireRender = true;
-            OnSelectionCleared.Throw();
+            if (ClearPicks(true))
+                OnSelectionCleared.Throw();
         }
 
         public string SelectedCaption() => m_selections.Count > 0 ? ItemCaption(m_selections[0]) : null;
